The Cash Farm feature win panel cannot be hurried. Every player sits through the whole count-up and the full wait before the panel leaves, however small the win, and the count itself runs slower than its settings intend at ordinary frame rates. A press should jump the count to the final total, and a further press should send the panel away early, still giving the fade to the base UI a moment first. Presses in the first half second should be ignored. Without presses, the default fade and closing times stay as they are. The base UI must always be on its way back before the panel leaves.

The feature win presentation is spread over three independent timers. Update accumulates m_ShowWinTextTime and calls OnShowedFeatureWinText once it passes ShowWinTextTimeout. OnPanelShowed starts a coroutine that waits HideBonusPanelDelay and then fades back to the base UI. SetFeatureWinText counts the total up by starting a fresh coroutine for each step. None of them knows about the others, and none looks at input, so the player has no influence on any of it.

Adding a press on top of that arrangement would not work well. If a press wrote the final total into FeatureWinValueText, the pending step of the count would fire a moment later and write a smaller number over it. If a press closed the panel, the pending fade would still arrive at its own time, perhaps after the bonus has been reported as over. The real obstacle is the lack of one place that owns the sequence.

The count also has a timing flaw. Its step delay is ShowWinTextTimeout / 200f, which is 0.035 s with the default of 7. A WaitForSeconds can only resume on a frame, so at a steady 60 frames per second each step takes three frames, about 0.05 s. A hundred steps then last about 5 s instead of the intended 3.5 s, and the fade at 4 s begins while the number is still climbing. The lower the frame rate, the worse this can get.

I therefore want m_ShowWinTextTime to be the only clock. It already exists, it starts at zero when the panel has arrived, and it advances by Time.deltaTime. The count, the fade and the slide-out can all be conditions on it, checked in a single UpdateFeatureWin called from the place in Update where the timeout is tested now. That place sits before the early return for PTT_INACTIVE, which matters because the panel is standing still for most of the feature win.

An alternative would be to keep the coroutines, store their handles and stop them on a press. That handles interruption, but it needs a handle that is replaced at every step of the count, and it leaves the frame rounding in place. DG.Tweening is a library the file already imports and could drive the number, but the fade and the close would then still live on separate timers. One clock with a few flags is smaller and easier to follow.

For the count I derive the number from elapsed time instead of adding a hundredth of the total per step. The intended length stays at half of ShowWinTextTimeout, held in m_CountUpTime. With a total of 1000 and the default timeout, the text reads 500 at 1.75 s and becomes exactly 1000 on the first frame at or after 3.5 s. Under the present lines at 60 frames per second, 1.75 s would show only about 350. The multiplication goes through a double so that a large total does not lose precision on the way up.

A press means one of two things. While the count is running it sets m_CountUpTime to zero, and UpdateCountUp, which runs later in the same call, sees the count as over and writes the total. Once the count is done, a press starts the fade if it has not begun and brings the slide-out forward. Splitting it this way means a single impatient press never costs the player the sight of the final number.

Closing at once on the second press would be too abrupt, because the present timing leaves 3 s between the start of the fade and the start of the slide. I keep a shorter lead, FeatureWinFadeLead, at 1 s. The new closing time is the moment the fade started plus that lead, and never later than the one already set. If the fade began on its own at 4 s and the player presses at 5.5 s, the lead has already passed and the panel leaves on that frame.

Take a total of 1000 with presses at 0.8 s and 1.2 s. Just before the first press the text reads about 228, and the press turns it into 1000. The second starts the fade at 1.2 s, and the slide-out begins on the first frame past 2.2 s. Today the same presses do nothing, the fade starts at about 4 s and the slide-out begins after 7 s. With no presses the new lines keep those two moments, because the fade still waits for HideBonusPanelDelay and the closing time starts out as ShowWinTextTimeout.

Players often press quickly while the reels are still moving, so a stray press could land just as the panel arrives. FeatureWinPressGuard ignores presses for the first 0.5 s of the clock. Presses during the slide-in are ignored anyway, since the clock only runs while m_IsNeedShowWinText is set. Both new values are public fields beside the existing timings, so they can be tuned in the Inspector in the same way.

A few edge values need care. A total of 0 ends the count immediately, as it does now, so the first accepted press already counts as a request to close. A ShowWinTextTimeout of 0 makes the count length zero, and the comparison against the clock is true before any division happens. A press on the very frame where the count would end by itself is treated as finishing the count, not as closing the panel, which is the gentler reading.

The two Inspector delays can also be set the wrong way round. If HideBonusPanelDelay is longer than ShowWinTextTimeout, today the fade begins only after the panel has started to leave. With everything on one clock that fade would be lost once the clock stops, so OnShowedFeatureWinText starts it if it has not run yet. For such a setup the fade therefore comes earlier than before, which is what I want, and for the defaults this branch is never needed. The fade still includes the tournament UI call, in the same order as before.

Input is read with Input.GetMouseButtonDown(0), which also covers a touch through Unity's default mouse simulation. I assume the project runs the classic input manager, and that should be checked. The slot machine calls ShowPanel with its bonus flag and true for the finish, and that call does not change. What it can notice is that OnHidedBonusPanel arrives sooner after a press. Probably it just waits for that call, but it is worth confirming that it does not also time the feature win itself. A press that lands on a HUD button will count here as well.

A play-mode test should pin the unattended run first: the exact total from about 3.5 s at both a high and a low frame rate, one fade after 4 s and one slide-out after 7 s. It should then cover a press inside the guard, a press during the count, and closing presses both before and after the automatic fade, checking each time that the fade runs once. A zero total and a fade delay longer than the timeout complete the set.

@@ -2,9 +2,10 @@
  * Runs the Cash Farm free-game panel: it slides a panel in and out, fades between the base and
  * bonus UI, and counts up the total win when the feature ends. The public ShowPanel sets the mode
  * flags and starts a slide. Update moves the panel and calls OnPanelShowed or OnPanelHided when it
- * arrives, and also runs the win-text timer. Coroutines from DelayAction close the panel after a
- * fixed time. Every slide-out ends by reporting the mode to the slot machine through
- * OnHidedBonusPanel.
+ * arrives. While the feature win is on screen, Update also runs its clock: the count-up, the fade
+ * to the base UI, the slide-out and the presses that hurry them. Coroutines from DelayAction close
+ * the trigger and retrigger panels after a fixed time. Every slide-out ends by reporting the mode
+ * to the slot machine through OnHidedBonusPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,10 @@
     public int SpinCount = 15;
     public float ShowWinTextTimeout = 7.0f;
     public float HideBonusPanelDelay = 4f;
+    // Seconds after the feature win panel arrives during which presses are ignored.
+    public float FeatureWinPressGuard = 0.5f;
+    // Seconds the fade to the base UI gets before a hurried panel slides out.
+    public float FeatureWinFadeLead = 1f;
 
     public AudioClip MovePanel;
     public AudioClip Finish;
@@ -55,6 +60,13 @@
     CSlotMachineCashFarm m_SlotMachine;
     bool m_IsNeedShowWinText;
     float m_ShowWinTextTime;
+    // The times below are values of m_ShowWinTextTime, which starts when the panel has arrived.
+    float m_CountUpTime;
+    float m_RestoreBaseUITime;
+    float m_HideWinTextTime;
+    bool m_IsCountUpRunning;
+    bool m_IsBaseUIRestored;
+    int m_TotalWinSum;
     int m_SelectedIconIndex = -1;
     /// <summary>
     /// The panel waits off screen at y 4.5 and slides down to y 0 to show.
@@ -145,14 +157,9 @@
     {
         if (m_IsNeedShowWinText)
         {
-            // Runs before the inactive check below, so the win-text countdown continues while the
-            // panel is still.
-            m_ShowWinTextTime += Time.deltaTime;
-
-            if (m_ShowWinTextTime > ShowWinTextTimeout)
-            {
-                OnShowedFeatureWinText();
-            }
+            // Runs before the inactive check below, so the feature win continues while the panel
+            // is still.
+            UpdateFeatureWin();
         }
 
         if (m_TransType == ETransType.PTT_INACTIVE)
@@ -236,28 +243,71 @@
         // changes during it.
         m_TotalWinSum = m_SlotMachine.GetWinSum();
 
-        SetFeatureWinText(0f);
-    }
-
-    int m_TotalWinSum;
-    void SetFeatureWinText(float _WinSum)
+        // The count finishes in half the win-text time.
+        m_CountUpTime = ShowWinTextTimeout / 2f;
+        m_HideWinTextTime = ShowWinTextTimeout;
+        m_IsCountUpRunning = true;
+        m_IsBaseUIRestored = false;
+
+        UpdateCountUp();
+    }
+
+    void UpdateFeatureWin()
+    {
+        m_ShowWinTextTime += Time.deltaTime;
+
+        if (m_ShowWinTextTime >= FeatureWinPressGuard && Input.GetMouseButtonDown(0))
+        {
+            HurryFeatureWin();
+        }
+
+        if (m_IsCountUpRunning)
+        {
+            UpdateCountUp();
+        }
+
+        if (!m_IsBaseUIRestored && m_ShowWinTextTime >= HideBonusPanelDelay)
+        {
+            RestoreBaseUI();
+        }
+
+        if (m_ShowWinTextTime > m_HideWinTextTime)
+        {
+            OnShowedFeatureWinText();
+        }
+    }
+
+    void HurryFeatureWin()
+    {
+        // The first press only ends the count, so the player always sees the total.
+        if (m_IsCountUpRunning)
+        {
+            m_CountUpTime = 0f;
+            return;
+        }
+
+        if (!m_IsBaseUIRestored)
+        {
+            RestoreBaseUI();
+        }
+
+        m_HideWinTextTime = Mathf.Min(m_HideWinTextTime, m_RestoreBaseUITime + FeatureWinFadeLead);
+    }
+
+    void UpdateCountUp()
     {
         // Ends the count-up with the exact total; a total of 0 ends it at once.
-        if (_WinSum >= m_TotalWinSum)
+        if (m_TotalWinSum <= 0 || m_ShowWinTextTime >= m_CountUpTime)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
+            m_IsCountUpRunning = false;
             return;
         }
 
-        string _SetWinText = ((int)_WinSum).ToString();
-
-        FeatureWinValueText.text = _SetWinText;
-
-        // 100 steps of total/100, spaced ShowWinTextTimeout/200 apart, so the count finishes in
-        // about half the win-text time.
-        float _DeltaValue = ShowWinTextTimeout / 200f;
-
-        StartCoroutine(DelayAction(_DeltaValue, () => SetFeatureWinText(_WinSum + ((float)m_TotalWinSum / 100f))));
+        // A double keeps large totals exact, so the text never passes the total.
+        double _Progress = m_ShowWinTextTime / m_CountUpTime;
+
+        FeatureWinValueText.text = ((int)(m_TotalWinSum * _Progress)).ToString();
     }
 
     void OnPanelShowed()
@@ -265,20 +315,7 @@
         if (m_IsFinish == true)
         {
             ShowFeatureWinText();
-            // After 4 s the bonus look fades back to the base UI, and the 7 s win-text timer in
-            // Update slides the panel out.
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
-            {
-                BaseUIGroup.SetActive(true);
-                BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
-
-                if (m_SlotMachine.m_IsTournamentActive)
-                {
-                    m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
-                }
-            }));
+            // UpdateFeatureWin runs the rest: the count-up, the fade and the slide-out.
         }
         else
         {
@@ -307,8 +344,30 @@
         }
     }
 
+    void RestoreBaseUI()
+    {
+        m_IsBaseUIRestored = true;
+        m_RestoreBaseUITime = m_ShowWinTextTime;
+
+        BaseUIGroup.SetActive(true);
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+
+        if (m_SlotMachine.m_IsTournamentActive)
+        {
+            m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
+        }
+    }
+
     void OnShowedFeatureWinText()
     {
+        // Needed only when HideBonusPanelDelay is longer than the win-text time.
+        if (!m_IsBaseUIRestored)
+        {
+            RestoreBaseUI();
+        }
+
         m_IsNeedShowWinText = false;
         m_ShowWinTextTime = 0f;
 
